When a second craft or destroy starts before the server has answered the first, the first answer updates local data with the second request's cards. Two quick single-card destroys can reduce the same card twice and never the first. Two quick crafts can credit the last card twice and charge its ether twice. A bulk destroy also reads the caller's dictionary when the answer arrives, not when the request is sent. Each answer should apply exactly the cards, counts and ether cost of the request it belongs to.

Today the component keeps one mutable slot per flow. Destruction stores its card id to count map in the DestructDict field. Crafting stores the clicked card in the CardData field. Every completion handler reads those fields when the server answers, not when the request is sent. A comment on DestructDict says it must not be replaced while a request is pending, and a comment in StartCardCraft admits that a second craft replaces the first. Yet nothing enforces either. StartCardDestruct replaces DestructDict on every call: it clears the old map and then assigns a fresh one anyway. StartCardCraft overwrites CardData on every call.

Take a concrete case. StartCardDestruct(42) is called, and then StartCardDestruct(57) is called before the first answer. DestructDict is now {"57":"1"}. The first OnRequestFinishDestruct runs TriggerUpdateUserDeck against that map. It reduces card 57, adds 57's red ether value, and raises OnCardSellId(57). The second answer does the same again. Card 42 is never reduced locally and card 57 is reduced twice. Crafting has the same problem. StartCardCraft(A) followed by StartCardCraft(B) leaves CardData pointing at B. Both OnRequestFinishCraft calls then raise B's owned count by one and subtract B's UseRedEther, so B is credited twice and A never is.

StartDestructAll is weaker still. It stores the caller's own dictionary by reference. The bulk list screen passes its dictionary and then rebuilds it in its OnClose handler. Within one round trip that ordering happens to be safe, because OnClose fires after the local update. But any change the caller makes to that dictionary between sending and the answer changes what gets applied. That is the hidden contract the doc comment warns about.

The fix is to give each request its own data. The data is frozen at the moment the request is sent and handed to the completion handler for that request only. For destruction I introduce a small private nested type that copies the pairs out of the source dictionary into a list. It also builds a fresh dictionary from that list to pass to the task's SetParameter. A list of pairs keeps the caller's enumeration order exactly. The old code walked new List<string>(DestructDict.Keys), and key order and pair order of the same dictionary agree. So OnCardSellId keeps firing in the same order as before. Handing the task a fresh dictionary, not the caller's one, also keeps the task's parameter independent of later changes.

For crafting I don't need a type. StartCardCraft already receives the CardParameter, so the connect callback becomes a lambda that captures that argument and passes it to OnRequestFinishCraft. I give the lambda an explicit NetworkTask.ResultCode parameter type. Connect is also passed the OnError method group for an int-taking delegate, so its parameters are specific delegate types. An explicitly typed lambda converts to the success delegate whatever its exact name is, without relying on inference. Destruction uses the same pattern, capturing the request object.

I considered another fix that the existing comments point toward: keep the shared fields and refuse or queue a new request while one is pending. That would keep the fields, but it changes behaviour callers depend on. A detail screen that taps destroy twice would silently drop the second tap, or need a queue that drains in callbacks, with its own failure handling on the error paths. Per-request capture sends exactly what is sent today, in the same order, and changes only which data each answer applies. It also needs no extra state to unwind in OnError, which stays untouched. Its doc comment, that errors end the flow without touching local card or ether data, remains true.

With per-request data, DestructDict and CardData have no remaining readers, so both fields go away along with their comments. isDeckUpdate is a related case. It is set to false, then possibly true, and read only inside TriggerUpdateUserDeck. OnDeckUpdateFinished resets it, but nothing reads it afterwards. A field there only invites one flow to reset another's flag. I make it a local in TriggerUpdateUserDeck and drop the reset in OnDeckUpdateFinished. The deck scan still stops at the first non-empty custom deck containing any destroyed id, then calls requestDeckUpdate or raises OnClose, exactly as before.

Inside TriggerUpdateUserDeck, the first loop now walks the request's entries and parses key and value the same way the old code did. It also collects the parsed ids into a list of ints. The deck scan then checks that list instead of parsing the key strings a second time. The values and the parse failure points are unchanged. An unparsable key still throws in the first loop, where it threw before. The trailing keys = null line goes, since there is no longer a keys local.

StartCardDestruct now builds a local one-entry dictionary, {cardId: "1"}, wraps it in a request and sends it. The "exactly one copy" comment stays accurate. StartDestructAll copies the caller's dictionary when it is non-empty, and an empty one still sends nothing and raises nothing. A null argument still fails at the Count check, as it does today. Its doc comment changes: it now says the caller may clear or refill the dictionary right after the call, instead of saying the dictionary is used as it is. The file's header comment gets a sentence saying that each request keeps its own copy of what it sent. The call chain it describes, StartCardDestruct or StartDestructAll, then DestructCard, OnRequestFinishDestruct and TriggerUpdateUserDeck, still holds. Only the signatures now carry the request.

With the new code, the example StartCardDestruct(42) then StartCardDestruct(57) resolves as intended. The first answer reduces 42, adds 42's ether and raises OnCardSellId(42). The second does the same for 57. StartCardCraft(A) then StartCardCraft(B) gives A plus one and B plus one, with the ether falling by A's cost plus B's cost. A bulk call with {"42":"3","57":"1"}, followed by the caller clearing its dictionary at once, still applies three copies of 42 and one of 57 when the answer arrives. Previously it would have applied nothing and raised only OnCardSell and OnClose.

The public surface is unchanged. StartCardDestruct(int), StartCardCraft(CardParameter), StartDestructAll(IDictionary<string,string>) and the four Action fields keep their names and types. The detail screen, the simple card detail and the bulk list all assign the same callbacks and call the same methods, and single-request flows behave identically. One point still has to be checked. GetCardDestructTask and GetCardCreateTask may return a shared task object. If they do, overlapping requests could still overwrite each other at the task level before sending. That would be a separate problem from this class's local bookkeeping, which is what this work fixes.

Tests should pin down several things. Two overlapping single-card destroys with different ids must each reduce their own card and raise OnCardSellId with their own id. Two overlapping crafts of different cards must each credit their own card and charge their own UseRedEther. A bulk destroy whose source dictionary is cleared immediately after the call must still apply the original counts, in the original key order. An empty bulk dictionary must produce no request and no callback. An error on either path must change neither owned counts nor red ether, and must still raise OnClose.

@@ -4,7 +4,8 @@
  * StartCardDestruct or StartDestructAll, then DestructCard, then OnRequestFinishDestruct and
  * TriggerUpdateUserDeck, which also requests fresh deck info when a destroyed card sits in a
  * custom deck. Crafting runs StartCardCraft, then OnRequestFinishCraft. Each request path, errors
- * included, ends by invoking OnClose.
+ * included, ends by invoking OnClose. Every request keeps its own copy of what it sent, so an answer
+ * applies only its own cards, counts and ether cost even when several requests overlap.
  */
 using System;
 using System.Collections;
@@ -17,57 +18,70 @@
 public class CardMake : MonoBehaviour
 {
     public const int CAN_CREATE_MAX = 3;
+
     /// <summary>
-    /// Maps card id strings to count strings. It is shared between a destruct request and its
-    /// completion handler, so it must not be replaced while that request is pending.
+    /// One destruct request's card id string / count string pairs, copied when the request is sent
+    /// so that its completion handler applies exactly what was sent, whatever is started or
+    /// changed afterwards. The pairs keep the source dictionary's enumeration order.
     /// </summary>
-    private IDictionary<string, string> DestructDict;
-    private bool isDeckUpdate = false;
+    private sealed class DestructRequest
+    {
+        public readonly List<KeyValuePair<string, string>> Entries;
+
+        public DestructRequest(IDictionary<string, string> source)
+        {
+            Entries = new List<KeyValuePair<string, string>>(source);
+        }
+
+        public IDictionary<string, string> ToParameter()
+        {
+            var parameter = new Dictionary<string, string>();
+            for (int i = 0; i < Entries.Count; ++i)
+                parameter.Add(Entries[i].Key, Entries[i].Value);
+            return parameter;
+        }
+    }
+
     public Action OnCardSell;
     public Action<int> OnCardSellId;
     public Action OnCardBuy;
     public Action OnClose;
 
-    private Wizard.CardMaster.CardParameter CardData;   //카드 클릭했을 때 카드 정보 (제작 중)
-    
     public void StartCardDestruct(int cardId)
     {
-        if (DestructDict == null)
-            DestructDict = new Dictionary<string, string>();
-        else
-            DestructDict.Clear();
+        var destructDict = new Dictionary<string, string>();
+        // Destroys exactly one copy of the card.
+        destructDict.Add(cardId.ToString(), "1");
 
-        DestructDict = new Dictionary<string, string>();
-        // Destroys exactly one copy of the card.
-        DestructDict.Add(cardId.ToString(), "1");
-
-        DestructCard();
+        DestructCard(new DestructRequest(destructDict));
     }
 
-    private void DestructCard()
+    private void DestructCard(DestructRequest request)
     {
         var destructTask = GameMgr.GetIns().GetCardDestructTask();
-        destructTask.SetParameter(DestructDict);
+        destructTask.SetParameter(request.ToParameter());
 
         StartCoroutine(Toolbox.NetworkManager.Connect(destructTask,
-            OnRequestFinishDestruct, OnError, OnError));
+            (NetworkTask.ResultCode code) => OnRequestFinishDestruct(code, request), OnError, OnError));
     }
 
-    private void OnRequestFinishDestruct(NetworkTask.ResultCode error)
+    private void OnRequestFinishDestruct(NetworkTask.ResultCode error, DestructRequest request)
     {
-        TriggerUpdateUserDeck();
+        TriggerUpdateUserDeck(request);
     }
 
-    private void TriggerUpdateUserDeck()
+    private void TriggerUpdateUserDeck(DestructRequest request)
     {
-        // Each entry is applied count times: {"42":"3"} removes three owned copies and adds the
-        // card's red ether value three times. OnCardSellId fires once per card id, and OnCardSell
-        // fires once after all of them.
-        var keys = new List<string>(DestructDict.Keys);
-        for (int i = 0; i < keys.Count; ++i)
+        // Each entry of this request is applied count times: {"42":"3"} removes three owned copies
+        // and adds the card's red ether value three times. OnCardSellId fires once per card id, in
+        // the order the ids were sent, and OnCardSell fires once after all of them.
+        var entries = request.Entries;
+        var cardIds = new List<int>(entries.Count);
+        for (int i = 0; i < entries.Count; ++i)
         {
-            int nCardID = int.Parse(keys[i]);
-            int nOwnCardCount = int.Parse(DestructDict[keys[i]]);
+            int nCardID = int.Parse(entries[i].Key);
+            int nOwnCardCount = int.Parse(entries[i].Value);
+            cardIds.Add(nCardID);
 
             for (int j = 0; j < nOwnCardCount; ++j)
             {
@@ -82,7 +96,7 @@
         if (OnCardSell != null)
             OnCardSell();
 
-        isDeckUpdate = false;
+        bool isDeckUpdate = false;
         var cardDB = GameMgr.GetIns().GetDataMgrIns();
 
         // Stops at the first custom deck that contains any destroyed id, skipping empty decks. A
@@ -93,10 +107,9 @@
             if(deck.IsNoCard())
                 continue;
             
-            for (int j = 0; j < keys.Count; ++j)
+            for (int j = 0; j < cardIds.Count; ++j)
             {
-                int nCardID = int.Parse(keys[j]);
-                if (deck.GetCardIdList().Contains(nCardID))
+                if (deck.GetCardIdList().Contains(cardIds[j]))
                 {
                     isDeckUpdate = true;
                     break;
@@ -111,8 +124,6 @@
             requestDeckUpdate();
         else if (OnClose != null)
             OnClose();
-
-        keys = null;
     }
 
     
@@ -126,27 +137,26 @@
 
     private void OnDeckUpdateFinished(NetworkTask.ResultCode error)
     {
-        isDeckUpdate = false;
         if (OnClose != null)
             OnClose();
     }
     //제작하는 함수
     public void StartCardCraft(CardMaster.CardParameter cardData)
     {
-        // Kept so the completion handler knows which card and ether cost to apply. A second craft
-        // started before the first answers replaces it.
-        CardData = cardData;
+        // The card is captured for this request alone, so its completion applies this card's id
+        // and ether cost even if another craft is started before the server answers.
         var makeTask = GameMgr.GetIns().GetCardCreateTask();
 
         makeTask.SetParameter(cardData.CardId, 1);
 
-        StartCoroutine(Toolbox.NetworkManager.Connect(makeTask, OnRequestFinishCraft, OnError, OnError));
+        StartCoroutine(Toolbox.NetworkManager.Connect(makeTask,
+            (NetworkTask.ResultCode code) => OnRequestFinishCraft(code, cardData), OnError, OnError));
     }
 
-    private void OnRequestFinishCraft(NetworkTask.ResultCode error)
+    private void OnRequestFinishCraft(NetworkTask.ResultCode error, CardMaster.CardParameter cardData)
     {
-        GameMgr.GetIns().GetDataMgrIns().IncreseUserOwnCardData(CardData.CardId, 1);
-        PlayerStaticData.UserRedEtherCount -= CardData.UseRedEther;
+        GameMgr.GetIns().GetDataMgrIns().IncreseUserOwnCardData(cardData.CardId, 1);
+        PlayerStaticData.UserRedEtherCount -= cardData.UseRedEther;
         if (OnCardBuy != null) OnCardBuy();
 
         if (OnClose != null)
@@ -154,13 +164,13 @@
     }
 
     /// <summary>
-    /// Uses the caller's dictionary as it is. An empty one sends nothing and raises no callback.
+    /// Copies the caller's dictionary when the request is sent, so the caller may clear or refill
+    /// it right away. An empty one sends nothing and raises no callback.
     /// </summary>
     public void StartDestructAll(IDictionary<string, string> destructDict)
     {
-        DestructDict = destructDict;
-        if (DestructDict.Count > 0)
-            DestructCard();
+        if (destructDict.Count > 0)
+            DestructCard(new DestructRequest(destructDict));
     }
 
     /// <summary>
